The factory refuses any AI service whose constructor takes an extra setting after the usual four parameters, even when that setting has a default value. Such services should be creatable with their declared defaults, so providers can grow optional settings without needing a second constructor.

The constructor lookup in CreateServiceInstance demands that the parameter count equals 4 and then checks the types: string, an ILogger<> of some kind, IAIAuditTrail, string. A service that declares the same four and then something like int maxTokens = 1024 has five parameters, so the query yields null and the InvalidOperationException about no suitable constructor follows. In ordinary C# that service can be built with four arguments, because the compiler fills in the fifth. Reflection does not do that by itself, and Invoke gets a fixed array of four values.

I keep the four leading type checks and relax only the count: at least 4, with every parameter from the fifth on having a default value. The array handed to Invoke then needs one entry per parameter, so I append Type.Missing for each trailing one and reflection substitutes the declared default. Resolving the extras from serviceProvider is tempting, since the audit trail comes from there, but a plain number or string setting has no sensible registration, and the author's own default is the clearer contract.

Selection must not shift for services that work today. A class may have both the plain constructor and a longer one, and the longer could be declared first. Ordering by parameter count puts the four-parameter constructor ahead, and because OrderBy is stable, constructors of equal length keep their relative order. A fifth parameter without a default is still refused with the same message, whose text I leave alone because the signature it names is still accepted.

With the maxTokens example, the present lines compare 5 with 4 and throw; the new ones accept the constructor and pass five arguments, the last arriving as 1024. A four-parameter service gets the same four arguments as before. Tests should pin down both of those, the preference for the shorter constructor when the longer is declared first, and the refusal of a required fifth parameter. The comment describing the expected pattern also has to mention the optional tail.

@@ -152,25 +152,34 @@
                 var auditTrail = this.serviceProvider.GetService<IAIAuditTrail>();
 
                 // Create the service instance with proper constructor parameters
-                // Assuming all AI services follow the pattern: (apiKey, logger, auditTrail, model)
+                // Assuming all AI services follow the pattern: (apiKey, logger, auditTrail, model),
+                // optionally followed by parameters that declare a default value. The shortest
+                // match wins, so an exact four-parameter constructor is always preferred.
                 var constructorInfo = serviceType.GetConstructors()
+                    .OrderBy(c => c.GetParameters().Length)
                     .FirstOrDefault(c => 
-                        c.GetParameters().Length == 4 &&
+                        c.GetParameters().Length >= 4 &&
                         c.GetParameters()[0].ParameterType == typeof(string) &&
                         c.GetParameters()[1].ParameterType.IsGenericType &&
                         c.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(ILogger<>) &&
                         c.GetParameters()[2].ParameterType == typeof(IAIAuditTrail) &&
-                        c.GetParameters()[3].ParameterType == typeof(string));
+                        c.GetParameters()[3].ParameterType == typeof(string) &&
+                        c.GetParameters().Skip(4).All(p => p.HasDefaultValue));
 
                 if (constructorInfo == null)
                 {
                     throw new InvalidOperationException($"No suitable constructor found for {serviceType.Name}. Expected constructor with parameters: (string apiKey, ILogger<T> logger, IAIAuditTrail auditTrail, string model)");
                 }
 
+                // Type.Missing makes reflection apply the default value that each trailing
+                // parameter declares.
+                var arguments = new List<object> { apiKey, logger!, auditTrail!, model };
+                arguments.AddRange(constructorInfo.GetParameters().Skip(4).Select(_ => Type.Missing));
+
                 // Reflection failures inside the constructor arrive as TargetInvocationException,
                 // so ex.Message below describes the wrapper and the real cause is in its inner
                 // exception.
-                var serviceInstance = constructorInfo.Invoke(new object[] { apiKey, logger!, auditTrail!, model });
+                var serviceInstance = constructorInfo.Invoke(arguments.ToArray());
                 
                 if (serviceInstance is IAIService aiService)
                 {
